When the cat menu has no food, the feeding screen picks one at random, but the odds are fixed in code at 70, 20 and 10 percent for the first three foods. A designer cannot make a treat rarer or more common without a code change, and a fourth food in the list can never come up.

Let each food in the list carry its own relative chance, editable in the inspector. Menus that set no chances must keep today's odds. The tutorial's forced food and the player's own selection must behave as they do now.

The choice of food has three routes. The tutorial forces index 0, a menu with food uses `selectFoodPanel.selectIndex`, and only the last `else` is random. That last route draws one `UnityEngine.Random.value` and compares it with 0.7 and 0.9, so the result is always 0, 1 or 2. Nothing in it looks at the `food` array, although other properties of a food, such as `exp` and `foodName`, are public fields on `FoodSlot` that can be set per entry.

That mismatch is the need. The list is data but the odds are literals, so tuning them means touching code, and an entry at index 3 is unreachable by the random route however the list is filled in. The natural home for the chance is `FoodSlot`, next to `exp`, because then it travels with the food when entries are reordered. Three separate threshold fields on `FoodSlotMenu` would also be editable, but they would still be tied to exactly three positions and would have to be kept in ascending order by hand.

I make the value a relative weight rather than a percentage. Percentages have to add up to 100, and someone who changes one must fix the rest; weights are divided by their own sum, so 7, 2, 1 and 70, 20, 10 mean the same thing. The roll is the random value times the total, and I walk the list, subtracting each weight until the roll falls inside one.

Existing scenes matter most here. `FoodSlot` is serializable, and entries already saved have no value for a new float, so they come up as 0. I therefore leave the field without an initializer and treat a list with no weight above zero as not configured, which falls back to the same 0.7 and 0.9 thresholds as now. `CatsMenu` and `CatDetailMenu` both just call `foodSlotMenu.SlotFood()`, so neither needs to know about any of this.

Take a draw of 0.85. Today it fails the 0.7 test, passes the 0.9 one and gives index 1. With no weights set the new method returns 1 as well. With weights 1, 1 and 2 the total is 4 and the roll is 3.4; after the first two entries 1.4 is left, which is under 2, so index 2 comes out. With weights 0, 1 and 1, a draw of 0.3 becomes a roll of 0.6 and lands on index 1, whereas today 0.3 gives index 0.

There are a few edges. `Random.value` can be exactly 1, and then the roll equals the total and is under no weight; remembering the last entry with a positive weight makes that the answer instead of running off the end. A zero or negative weight is skipped and adds nothing to the total, so a food can be switched off while others keep their chances. It also means that setting a weight on one entry alone makes that entry the only pick, which is worth stating beside the field because it may surprise someone.

The comment on `foodIndex` says the random pick uses indices 0 to 2 and that three entries are required. That holds only for the unweighted case from now on, so it has to be reworded. It should still warn that `ShowFood` has its item removal only for indices 0 to 2 and its glow only for 1 and 2: a further food can drop, but it gets neither. I leave that part alone, since the request is about the odds.

I put the pick in its own method, so a test can reach it through a small subclass without running the animation. Such a test should pin down that zero weights never yield an index above 2, that a single positive weight always wins, that zero and negative entries are never chosen beside a positive one, and that a fourth food with a positive weight does turn up. Over many draws, weights of 70, 20 and 10 should come close to the unweighted split.

@@ -13,6 +13,11 @@
 	public int exp;
 	public GameObject food;
 	public string foodName;
+	/// <summary>
+	/// Relative chance in the random pick. Once any food has a weight above zero, foods at zero
+	/// or below are never picked at random.
+	/// </summary>
+	public float weight;
 }
 
 [System.Serializable]
@@ -26,8 +31,9 @@
 	public GameObject boom;
 	
 	/// <summary>
-	/// Index into food; the random pick and ShowFood use indices 0 to 2, so food needs at least
-	/// three entries.
+	/// Index into food. Without weights the random pick uses indices 0 to 2, so food then needs at
+	/// least three entries; with weights it can be any index. ShowFood removes an item only for
+	/// indices 0 to 2 and shows a glow only for 1 and 2.
 	/// </summary>
 	public int foodIndex; 
 	
@@ -55,15 +61,7 @@
 			foodIndex = catMenu.selectFoodPanel.selectIndex;
 		else
 		{	
-			// r below 0.7 gives food 0 (70%), r from 0.7 to below 0.9 gives food 1 (20%), and the
-			// rest gives food 2 (10%). For example, r = 0.85 selects index 1.
-			var r = UnityEngine.Random.value;
-			if(r < 0.7f) 
-				foodIndex = 0; 
-			else if(0.7f <= r && r < 0.9f)
-				foodIndex = 1;  
-			else
-				foodIndex = 2; 
+			foodIndex = PickRandomFood();
 		}
 		
 		food[foodIndex].food.SetActive(true);
@@ -98,6 +96,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks a random index into food by weight, or by fixed odds when no weight is above zero.
+	/// </summary>
+	protected virtual int PickRandomFood()
+	{
+		var total = 0f;
+		for(var i=0; i < food.Length; i++)
+			total += Mathf.Max(0f, food[i].weight);
+		
+		var r = UnityEngine.Random.value;
+		if(total <= 0)
+		{
+			// r below 0.7 gives food 0 (70%), r from 0.7 to below 0.9 gives food 1 (20%), and the
+			// rest gives food 2 (10%). For example, r = 0.85 selects index 1.
+			if(r < 0.7f)
+				return 0;
+			return r < 0.9f ? 1 : 2;
+		}
+		
+		// r can be exactly 1, so the last weighted food is kept as the result if none matches.
+		var pick = 0;
+		var roll = r * total;
+		for(var i=0; i < food.Length; i++)
+		{
+			if(food[i].weight <= 0)
+				continue;
+			pick = i;
+			if(roll < food[i].weight)
+				break;
+			roll -= food[i].weight;
+		}
+		return pick;
+	}
+	
 	public virtual void ShowFood()
 	{
 		var am = AudioManager.Instance();
